The main menu ignores the device back key (Escape). Players expect back to close an open hongbao or info panel, just as its close button does, and games can optionally quit on back from the bare menu.

Today a panel can only be closed with its own hide button. Pressing back while the hongbao panel covers the menu does nothing, so on a phone the expected gesture does nothing. The screen already treats a panel as open when its x position is exactly 0, and the open handlers rely on that same test. The start button's UIButton is disabled from the moment a panel opens until a hide handler runs. Between them, those two facts give me enough state to react to a key press without new bookkeeping.

I will add an Update that watches Input.GetKeyDown(KeyCode.Escape) and delegates to OnHideHongbaoClick or OnHideInfoClick. That way the slide-out, the delayed HideBgGrey and re-enabling start behave exactly as with the buttons. I could instead track the open panel in a field set by the open handlers, but that would touch every handler and duplicate what the x-position test already expresses. Quitting on back is a matter of taste for a menu, so it sits behind a new public field, quitOnBack, which defaults to false. Existing scenes therefore never quit unexpectedly.

The tricky case is a press during the one-second slide-in. The panel's x is then not 0, so neither hide branch fires. If I only fell back to QuitGame, a back press mid-animation would quit the game. To guard against that, quitting also requires the start button's UIButton to be enabled, which is false while any panel is opening or open. A test should pin down three things. Back at x 0 closes only that panel. Back mid-slide does nothing. Quitting happens only with quitOnBack set and start enabled.

For example, with pnlHonbao at x 0, pressing Escape currently changes nothing. With the new Update it starts the move to x 5, schedules HideBgGrey after 1 second and re-enables start. With no panel open, quitOnBack false and Escape pressed, nothing happens before or after. With quitOnBack true, the same press reaches QuitGame, which logs "Application.Quit" and quits.

@@ -10,6 +10,8 @@
 public class MainControl : MonoBehaviour {
 
 	public AudioClip click;  
+	// When true, the back key quits the game if no panel is open or sliding in.
+	public bool quitOnBack = false;
 	public GameObject logo;
 	public GameObject start;
 	public GameObject hongbao;
@@ -43,6 +45,28 @@
 		iTween.RotateTo(katong3, iTween.Hash("x", 0f, "y", 0f, "z", 5f, "time", 1f, "EaseType", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
 		iTween.RotateTo(katong4, iTween.Hash("x", 0f, "y", 0f, "z", 5f, "time", 1f, "EaseType", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
 		iTween.RotateTo(katong5, iTween.Hash("x", 0f, "y", 0f, "z", 5f, "time", 1f, "EaseType", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
+	}
+
+	//返回键
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// Back closes whichever panel sits at x 0, the same way its hide button does.
+		if (pnlHonbao.transform.position.x == 0)
+		{
+			OnHideHongbaoClick();
+		}
+		else if (pnlInfo.transform.position.x == 0)
+		{
+			OnHideInfoClick();
+		}
+		// The start button is disabled while a panel is sliding in, so back cannot quit then.
+		else if (quitOnBack && start.GetComponent<UIButton>().enabled)
+		{
+			QuitGame();
+		}
 	}
 
 	//开始游戏
